Tidy how the character HUD keeps its condition icons in step with a character's conditions. Today the code that takes icons away exists twice, once for dropping types that are no longer listed and once for clearing everything. Updating the icons also skips empty list entries separately in each of its two passes. A later change to how an icon is disposed of could easily reach one path and miss the other. We want a single removal path and a single place where empty entries are ignored. The icons shown after an update or a clear must stay the same.

The condition code has two jobs, bringing the icons into line with a list and wiping them all, and both end in the same act: destroy the icon's game object and drop its entry from _condDict. That act is written out twice. RemoveCondition looks up the sprite, removes the key and destroys the object, while ClearConditions runs its own loop of Destroy calls and then empties the dictionary. If an icon ever needs more cleanup than a plain Destroy, someone has to remember both spots, and forgetting one would only show up on one of the two paths.

SetConditions carries a second, smaller repetition. It accepts lists with null entries, but handles them once inside the Find predicate for the removal pass and again as an outer if in the adding pass. It also builds removeKeys in one loop only to walk it straight afterwards with ForEach, and RemoveCondition then checks ContainsKey for a key that has just come out of the same dictionary. None of this is wrong, but it takes several steps to say "drop what is not listed, add what is missing".

I want one private method, RemoveConditions, that takes a predicate on the condition type and removes every shown icon that matches. SetConditions passes "not in the list" and ClearConditions passes "always". The null filtering moves to the top of SetConditions, so both passes work from the same cleaned list. RemoveCondition has no remaining purpose then; it is private, so no subclass or other caller can depend on it.

The obvious shortcut would be for ClearConditions to call SetConditions with an empty list. I reject that because SetConditions finishes with PositionConditionGraphics, which ClearConditions does not call today. MonsterHUD and PlayerHUD both override that method, so the shortcut would run their layout code at a moment when it currently does not run. Keeping RemoveCondition and looping over it from both places would also work, but each caller would then need its own safe way of walking the keys, which is the part I would rather write once.

That safe walk is the main thing to get right. Removing from the dictionary while enumerating it throws, which is why the present code gathers removeKeys first. The shared method takes a copy of the keys into a new list and loops over that, so removal inside the loop is fine. It copies all keys, not only the doomed ones, which is a negligible cost for a handful of icons. The predicate needs a delegate type from System; I qualify it as System.Predicate instead of importing the namespace, since an import would make bare names such as Object ambiguous with Unity's.

Take icons shown for types A and B, and a list holding B, null, C and C. Today removeKeys ends up with just A, A is removed, and the adding loop skips the null, finds B present, adds C once and finds the second C already there, leaving B and C. With the new lines the cleaned list is B, C, C; the predicate is true only for A, and the adding loop again adds C once, leaving B and C. Calling ClearConditions next destroys both icons and leaves the dictionary empty in either version.

One failure case does differ slightly. If an icon's object has somehow been destroyed already, reading its gameObject throws in both versions. ClearConditions currently throws before reaching Clear, so every entry stays; afterwards the entries handled so far, including the broken one, are already gone. That matches what RemoveCondition does now, since it removes the key before destroying, and I keep that order on purpose. A null list passed to SetConditions still fails with an exception, and no icon is touched beforehand.

A test should pin down the example above, including that the sprite for B is the same instance before and after, because kept icons must not be rebuilt. It should also cover an empty list, a list of only nulls, and clearing when nothing is shown. A small subclass that counts PositionConditionGraphics calls would confirm one call per SetConditions and none from ClearConditions. Since Destroy takes effect at the end of the frame, checks on the objects themselves need to wait a frame.

@@ -138,28 +138,15 @@
 	/// </summary>
 	public void SetConditions( List<Condition> conditions )
 	{
-		var removeKeys = new List<Condition.ConditionType>();
-
-		foreach( KeyValuePair <Condition.ConditionType, UISprite> kvp in _condDict )
-		{
-			if (conditions.Find(X => X != null && X.condition == kvp.Key) == null)
-			{
-				removeKeys.Add(kvp.Key);
-			}
-		}
-
-		// Removal is gathered first because the dictionary cannot be changed while it is being
-		// enumerated.
-		removeKeys.ForEach(X => RemoveCondition(X));
-
-		foreach( Condition c in conditions )
-		{
-			if (c != null) {
-				if (!_condDict.ContainsKey (c.condition)) {
-					AddCondition (c);
-				}
-			}
-			
+		// Null entries are dropped once here, so both passes below can ignore them.
+		List<Condition> listed = conditions.FindAll( X => X != null );
+
+		RemoveConditions( type => !listed.Exists( X => X.condition == type ) );
+
+		foreach( Condition c in listed )
+		{
+			if( !_condDict.ContainsKey( c.condition ) )
+				AddCondition( c );
 		}
 
 
@@ -168,12 +155,7 @@
 
 	public void ClearConditions()
 	{
-		foreach( var kvp in _condDict )
-		{
-			Destroy( kvp.Value.gameObject );
-		}
-		
-		_condDict.Clear();
+		RemoveConditions( type => true );
 	}
 
 	private void AddCondition( Condition condition )
@@ -194,13 +176,22 @@
 		_condDict.Add( condition.condition, sprite );
 	}
 
-	private void RemoveCondition( Condition.ConditionType condition )
-	{
-		if( _condDict.ContainsKey( condition ) )
-		{
-			UISprite sprite = _condDict[condition];
-			_condDict.Remove( condition );
-			Destroy( sprite.gameObject );
+	/// <summary>
+	/// Destroys the icon of every shown type that matches and drops its entry. All icon removal
+	/// goes through here.
+	/// </summary>
+	private void RemoveConditions( System.Predicate<Condition.ConditionType> match )
+	{
+		// The types are copied first because the dictionary cannot be changed while it is being
+		// enumerated.
+		foreach( var type in new List<Condition.ConditionType>( _condDict.Keys ) )
+		{
+			if( match( type ) )
+			{
+				UISprite sprite = _condDict[type];
+				_condDict.Remove( type );
+				Destroy( sprite.gameObject );
+			}
 		}
 	}
 
